The collider registry can only forget a collider when it is handed that same collider object, and only while the object still exists. Once Unity destroys a collider, it compares equal to null, and its entries can no longer be removed. Nothing releases a part as a whole either: a part that registered a touch collider and several collision colliders leaves them all behind when it goes away. The maps therefore keep growing over a session. I want a part's registrations to be releasable in one call, even after destruction, and stale parts to be cleanable.

The registry keeps three dictionaries keyed by collider instance ID: the main one that GetPart and IsPart consult, and two narrower ones for touch and collision colliders. Registering a touch or collision collider writes to its own map and then calls RegisterCollider, so the same ID usually sits in two maps with the same owner. The only way out of these maps is UnregisterCollider, which takes a Collider, checks `collider != null`, reads its instance ID and removes that ID from all three maps.

The `collider != null` check is the weak spot. Collider is a Unity object, so its `!=` operator reports a destroyed collider as null. If a caller tries to unregister a collider during or after its destruction, the guard turns the call into a silent no-op, and the ID stays in the maps forever. The program already has code like this. Cargo and Vehicle pair each RegisterTouchCollider with an UnregisterCollider. Part registers its touch collider and, as far as I can tell, never unregisters it. CollisionDetectionHelper registers a whole array of boxes as collision colliders with no matching release. For parts that are built and torn down repeatedly, such as cargo and vehicles, these entries pile up for as long as the static maps live.

Take a concrete case. Part P registers touch collider T, and say T's instance ID is 1234. Both the touch map and the main map now hold 1234 → P. P is destroyed, and T goes with it. If anything then calls UnregisterCollider(T), T compares equal to null and the method returns without doing anything. Both entries remain. GetPart(1234) still returns the stale P reference, which callers then have to catch with their own null checks. With the new code, a call to UnregisterPart(P) removes 1234 from both maps. It never needs T, so it works the same whether T is alive or not.

To release by owner, the registry must know which IDs belong to which part. At present the mapping only goes from ID to part, so releasing one part would mean scanning all three maps for matching values. I am adding a reverse index, `partToColliderIdsMapping`, from Part to a HashSet of IDs. I chose a set over a list because RegisterTouchCollider and RegisterCollisionCollider both call RegisterCollider, so the same ID gets recorded twice for one owner. A set absorbs the duplicate with no extra bookkeeping.

Every place that actually adds an entry records the ID in the owner's set through a small helper, TrackColliderId. It goes directly after the `Add` in each of the three register methods, inside their existing "not already registered" branches. A duplicate registration that is ignored today therefore leaves the reverse index untouched too, and the rule that the first owner wins stays exactly as the comments describe it.

Recording in all three places, and not only in RegisterCollider, handles an awkward case the current code allows. Suppose an ID was first registered in the main map to owner A and is later registered as a touch collider to owner B. The touch map then says B while the main map keeps A. If only RegisterCollider fed the reverse index, B's set would never contain that ID, and releasing B would leave B's touch entry behind. With tracking at each insertion, both A and B list the ID.

Releasing a part therefore has to be careful not to remove another part's entries. UnregisterPart takes the owner's set out of the index and, for each ID, removes it from each of the three maps only if that map's value is this very owner. I compare with ReferenceEquals on purpose. A destroyed Part also compares equal to null under Unity's `==`, and the whole point of this path is to work on destroyed parts, so operator equality is the wrong tool. For the same reason, the guard at the top of UnregisterPart is `ReferenceEquals(owner, null)` and not `owner != null`. A destroyed part is exactly the argument this method must accept.

Using Part as a dictionary key after destruction should be safe. Unity objects hash by instance ID, and two live references to the same object compare equal by instance ID, so lookups should keep working for a destroyed part. That is probably true of every Unity version this project targets, but it is worth checking in a quick play-mode test.

UnregisterCollider also has to keep the reverse index in step, or UnregisterPart would later walk IDs that are already gone. Instead of three bare `Remove` calls, it now calls UntrackColliderId for each map. That helper looks up the owner recorded in the map, removes the entry, drops the ID from that owner's set, and deletes the set once it is empty. If the three maps name different owners, each owner's set is cleaned separately. The method keeps its public behaviour: a null or destroyed collider is still ignored, an unknown ID is still ignored, and a known ID still disappears from all three maps. Its comment stays accurate, and I extend it to mention the per-part index.

Existing callers like Part and CollisionDetectionHelper may keep skipping cleanup, and I cannot assume they will all be changed at once. So I also want a sweep. PruneDestroyedParts walks the keys of the reverse index and collects every owner that compares equal to null under Unity's operator, which means it has been destroyed. It then calls UnregisterPart on each one. I collect the owners first and release them afterwards, because UnregisterPart removes keys from the dictionary being enumerated. The method returns the number of parts it removed, so a scene-unload hook or a debug view can report it. It cannot detect a destroyed collider whose part is still alive, since only the ID is stored. That case still needs UnregisterCollider before destruction, or UnregisterPart.

I considered the alternative the code itself suggests: keep everything keyed by ID and have callers hold on to their colliders so they can pass them in earlier. That only moves the burden onto every caller and still fails for any collider destroyed out of order, such as one destroyed with its parent. Releasing by owner fits what callers actually have on teardown, which is the part. It also fixes the multi-collider case in a single call.

Nothing existing changes meaning. GetPart, IsPart, IsTouchCollider and IsCollisionCollider read the same maps as before. The register methods add the same entries, log the same warnings in the same branches, and ignore the same duplicates. UnregisterCollider removes the same IDs. The reverse index is private and new, and the only new public surface is UnregisterPart and PruneDestroyedParts, so every current call still compiles and returns what it returns today.

A test should pin down several things. Registering a touch collider and then calling UnregisterPart leaves IsPart and IsTouchCollider false for it. Releasing part B in the A/B split above keeps A's main-map entry and removes only B's touch entry. UnregisterCollider followed by UnregisterPart on the same owner does not throw and does not touch the other maps. After an owner is destroyed with Object.DestroyImmediate, PruneDestroyedParts returns 1 and the ID is gone from the main map, and a second call returns 0.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Maps collider instance IDs to their parts. Touch and collision colliders are also added to the
-/// main map, so IsPart and GetPart find them too.
+/// main map, so IsPart and GetPart find them too. Each part also keeps the set of IDs it owns, so all
+/// of a part's colliders can be released at once, even after the part or its colliders are destroyed.
 /// </summary>
 public static class ReferenceManager
 {
 	private static Dictionary<int, Part> colliderIdToPartMapping = new Dictionary<int, Part>();
 	private static Dictionary<int, Part> touchColliderIdToPartMapping = new Dictionary<int, Part>();
 	private static Dictionary<int, Part> collisionColliderIdToPartMapping = new Dictionary<int, Part>();
+	private static Dictionary<Part, HashSet<int>> partToColliderIdsMapping = new Dictionary<Part, HashSet<int>>();
 
 	//part collider
 	public static Part GetPart(Collider collider)
@@ -76,6 +78,7 @@
 			if (!touchColliderIdToPartMapping.ContainsKey(id))
 			{
 				touchColliderIdToPartMapping.Add(id, owner);
+				TrackColliderId(owner, id);
 
 				RegisterCollider(owner, touchCollider);
 			}
@@ -96,6 +99,7 @@
 			if (!collisionColliderIdToPartMapping.ContainsKey(id))
 			{
 				collisionColliderIdToPartMapping.Add(id, owner);
+				TrackColliderId(owner, id);
 
 				RegisterCollider(owner, collisionCollider);
 			}
@@ -116,6 +120,7 @@
 			if (!colliderIdToPartMapping.ContainsKey(id))
 			{
 				colliderIdToPartMapping.Add(id, owner);
+				TrackColliderId(owner, id);
 			}
 		}
 		else
@@ -125,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Removes the ID from all three maps. An ID that was never registered is ignored.
+	/// Removes the ID from all three maps and from its owners' ID sets. An ID that was never registered
+	/// is ignored.
 	/// </summary>
 	public static void UnregisterCollider(Collider collider)
 	{
@@ -133,9 +139,100 @@
 		{
 			int id = collider.GetInstanceID();
 
-			colliderIdToPartMapping.Remove(id);
-			touchColliderIdToPartMapping.Remove(id);
-			collisionColliderIdToPartMapping.Remove(id);
+			UntrackColliderId(colliderIdToPartMapping, id);
+			UntrackColliderId(touchColliderIdToPartMapping, id);
+			UntrackColliderId(collisionColliderIdToPartMapping, id);
+		}
+	}
+
+	/// <summary>
+	/// Removes every collider registered to the part from all three maps. No collider reference is
+	/// needed, so this also works after the part or its colliders have been destroyed. Entries that the
+	/// same ID holds for another owner are kept.
+	/// </summary>
+	public static void UnregisterPart(Part owner)
+	{
+		HashSet<int> ids;
+
+		if (!ReferenceEquals(owner, null) && partToColliderIdsMapping.TryGetValue(owner, out ids))
+		{
+			partToColliderIdsMapping.Remove(owner);
+
+			foreach (int id in ids)
+			{
+				RemoveIfOwnedBy(colliderIdToPartMapping, id, owner);
+				RemoveIfOwnedBy(touchColliderIdToPartMapping, id, owner);
+				RemoveIfOwnedBy(collisionColliderIdToPartMapping, id, owner);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every part that was destroyed without being unregistered first. Returns how many
+	/// parts were removed.
+	/// </summary>
+	public static int PruneDestroyedParts()
+	{
+		List<Part> destroyedParts = new List<Part>();
+
+		foreach (Part owner in partToColliderIdsMapping.Keys)
+		{
+			if (owner == null)
+			{
+				destroyedParts.Add(owner);
+			}
+		}
+
+		for (int i = 0; i < destroyedParts.Count; i++)
+		{
+			UnregisterPart(destroyedParts[i]);
+		}
+
+		return destroyedParts.Count;
+	}
+
+	private static void TrackColliderId(Part owner, int id)
+	{
+		HashSet<int> ids;
+
+		if (!partToColliderIdsMapping.TryGetValue(owner, out ids))
+		{
+			ids = new HashSet<int>();
+			partToColliderIdsMapping.Add(owner, ids);
+		}
+
+		ids.Add(id);
+	}
+
+	private static void UntrackColliderId(Dictionary<int, Part> mapping, int id)
+	{
+		Part owner;
+
+		if (mapping.TryGetValue(id, out owner))
+		{
+			mapping.Remove(id);
+
+			HashSet<int> ids;
+
+			if (partToColliderIdsMapping.TryGetValue(owner, out ids))
+			{
+				ids.Remove(id);
+
+				if (ids.Count == 0)
+				{
+					partToColliderIdsMapping.Remove(owner);
+				}
+			}
+		}
+	}
+
+	private static void RemoveIfOwnedBy(Dictionary<int, Part> mapping, int id, Part owner)
+	{
+		Part mappedOwner;
+
+		if (mapping.TryGetValue(id, out mappedOwner) && ReferenceEquals(mappedOwner, owner))
+		{
+			mapping.Remove(id);
 		}
 	}
 }
